ReadTextResourceUtf8 promises UTF-8 but does exactly what ReadTextResource does. It also lets a byte order mark choose the encoding. A resource that starts with a UTF-16 or UTF-32 mark is therefore decoded as UTF-16 or UTF-32, and the caller cannot tell. So there is no way to insist on UTF-8, and the two readers cannot be told apart.

The UTF-8 reader should always decode UTF-8. A leading UTF-8 mark should still be dropped rather than showing up in the text. ReadTextResource should keep honouring marks as it does now.

The class has two text readers, and each has a single-argument overload that forwards to an overload taking an `Assembly`. Under the names, both overloads with an assembly do the same thing. Each opens the manifest resource stream and builds a `StreamReader` over it with `System.Text.Encoding.UTF8` and `true` as the third argument. Then it reads to the end and returns the string once the stream is disposed. The comment in `ReadTextResource` describes that behaviour: decoded as UTF-8 unless a byte order mark names another encoding.

That description suits a general-purpose reader. It is wrong for a method whose name says Utf8. Passing `true` turns on byte order mark detection. A resource that begins with FF FE is then read as UTF-16 little endian, FE FF as UTF-16 big endian, and FF FE 00 00 or 00 00 FE FF as UTF-32. Today `ReadTextResourceUtf8` is an exact copy of `ReadTextResource`, and the name gives callers a guarantee the code does not keep. A caller who picks the UTF-8 variant is asking for those bytes to be treated as UTF-8, whatever they start with. That is the bug: the second method has no behaviour of its own.

The fix belongs in the detection flag alone. With `false`, `StreamReader` uses the encoding it is given and never switches on a mark. There is one detail to check: does the reader then leave a UTF-8 mark in the text as U+FEFF? It does not. `StreamReader` checks the given encoding's preamble separately from detection, and `Encoding.UTF8` carries the three-byte EF BB BF preamble. So that preamble is still skipped when it is present. Only the switching to other encodings goes away. The `true` argument is what makes the two methods identical, so flipping it is the entire behavioural change.

I considered other routes. One is to read the stream into a byte array, strip EF BB BF by hand and call `Encoding.UTF8.GetString`. That duplicates what the reader already does. It also changes what happens with an unknown resource name. Today `GetManifestResourceStream` returns null and the `StreamReader` constructor throws `ArgumentNullException`, just as the comment in `LoadImage` says every loader throws rather than returning null. Copying a null stream into a buffer would throw `NullReferenceException` instead. Keeping the same constructor with only the flag changed leaves that failure exactly as it is.

A second route is a strict `UTF8Encoding` that throws on invalid bytes. That is tempting for a method that insists on UTF-8, but it adds a new exception for content that reads without error today. That goes beyond what the task asks. It also has a trap: `new UTF8Encoding(false, true)` has an empty preamble, so a leading UTF-8 mark would reach the caller as U+FEFF. I keep `Encoding.UTF8` with its replacement fallback. Invalid bytes still become U+FFFD, as they already do for a resource without a mark.

Here are a few resources and what they give. The bytes EF BB BF 68 69 give "hi" now and still give "hi", because the UTF-8 preamble is skipped either way. The bytes 68 69 with no mark give "hi" both before and after.

The bytes FF FE 68 00 69 00 show the difference. Today they give "hi", because detection picks UTF-16 little endian. Under the new line they go through the UTF-8 decoder. FF and FE are never valid in UTF-8, so each becomes U+FFFD, and the rest decodes as 'h', NUL, 'i', NUL. The result is two replacement characters followed by "h\0i\0". That is the honest UTF-8 reading of those bytes, and it is what a caller of the UTF-8 reader asked for.

`ReadTextResource` keeps `true` and keeps its behaviour. Only its comment should change, so it states the contrast plainly: a UTF-16 or UTF-32 mark switches that decoder, while the UTF-8 reader never switches. Otherwise a reader of the class might think the two methods are still interchangeable.

The header comment at the top of the file describes the loaders in general terms. It says nothing about text decoding. Now that the two readers differ, it deserves a sentence naming which one honours a mark and which one always decodes UTF-8. That is where someone choosing between them would look first.

Callers of either text reader are probably elsewhere in the program; the known callers of this class only use `CenterOnCanvas`, which I leave alone. Any resource read through `ReadTextResourceUtf8` that starts with a UTF-16 or UTF-32 mark will now come back different. That is the point of the fix, but it is worth checking that no embedded text file read through the UTF-8 variant is actually saved as UTF-16. If one is, it should move to `ReadTextResource` or be saved as UTF-8. Resources that are plain UTF-8, with or without the mark, come back exactly as before.

The edge cases stay as they are. An empty resource gives an empty string from both readers. A resource that is only EF BB BF also gives an empty string. An unknown name still throws `ArgumentNullException` from the reader constructor in both methods. The stream is still disposed before returning, and the reader is still not disposed separately, which is harmless because it holds nothing but the stream.

A test should embed one small resource with a UTF-16 little endian mark and read it through both methods. `ReadTextResource` must return the decoded text. `ReadTextResourceUtf8` must return text that begins with two U+FFFD characters. A second resource that starts with the UTF-8 mark must come back from `ReadTextResourceUtf8` without a leading U+FEFF. That pins down the preamble skipping the fix relies on. A third check should pass an unknown name and confirm the exception type has not changed.

@@ -3,7 +3,8 @@
  * centered on a filled canvas. Each single-argument loader forwards to its overload with the
  * assembly that contains this class, which need not be the caller's. Each overload opens the named
  * manifest resource stream, reads it fully and disposes it before returning, so no result depends
- * on the open stream.
+ * on the open stream. Of the two text readers, ReadTextResource lets a byte order mark choose the
+ * encoding, while ReadTextResourceUtf8 always decodes UTF-8 and only skips a UTF-8 mark.
  */
 using System.Drawing;
 using System.IO;
@@ -81,7 +82,8 @@
             string text;
             using (Stream stream = assembly.GetManifestResourceStream(name))
             {
-                // Decoded as UTF-8 unless a byte order mark names another encoding.
+                // Decoded as UTF-8 unless a byte order mark names another encoding: a UTF-16 or
+                // UTF-32 mark switches the decoder here. ReadTextResourceUtf8 never switches.
                 text = new StreamReader(stream, System.Text.Encoding.UTF8, true).ReadToEnd();
             }
 
@@ -98,7 +100,11 @@
             string text;
             using (Stream stream = assembly.GetManifestResourceStream(name))
             {
-                text = new StreamReader(stream, System.Text.Encoding.UTF8, true).ReadToEnd();
+                // Always decoded as UTF-8. With detection off the reader still skips a leading UTF-8
+                // byte order mark, because Encoding.UTF8 carries that mark as its preamble, but a
+                // UTF-16 or UTF-32 mark no longer switches the decoder: the bytes 0xFE and 0xFF in
+                // such a mark are never valid UTF-8 and each comes out as U+FFFD.
+                text = new StreamReader(stream, System.Text.Encoding.UTF8, false).ReadToEnd();
             }
 
             return text;
